When the containers of a layout hold different numbers of groups for a sample type, the across-containers count reduces them to one number and says nothing about the disagreement. Counts of 2 and 3 come back as 3, and 2 and 0 come back as 0, so a caller cannot warn the user or point at the container that is short. Callers should be able to get, for each used sample type, the group count in every container, whether the containers agree, and which ones fall short. Existing count results must stay exactly as they are, and problems reading the layout should be visible to users of the new information.

GetLayoutNumGroupsAcrossContainers already gathers what a caller needs and then throws most of it away. For each used sample type it asks every container for GroupsNumsOfTypeIdCount, applies Distinct, and reduces the result to a single int. Distinct drops the link between a count and its container, and the reduction drops the fact that there was more than one count at all.

Take a sample type whose three containers hold 2, 3 and 2 groups. Today numGroups becomes 2 and 3, its Count is not 1, every value is above zero, and the dictionary gets 3. A layout with 3, 3 and 3 groups also gives 3, so the caller sees the same answer for a consistent layout and for one where two containers are a group short. With 2 and 0 the result is 0, which reads like a type with no groups although the first container has two.

The reduction itself looks deliberate. Its comment spells out the rule that the largest count wins unless some container has none, and callers probably size something from that number. I therefore leave the rule and its results alone and offer the unreduced counts beside them, rather than altering what the dictionary holds.

The natural shape is one small object per sample type, holding the type id and a list of counts whose position is the container index. From that list everything else follows: IsUniform tells whether only one distinct value occurs, CommonGroupCount applies the existing rule, and ContainersBelowMax lists the indexes of containers with fewer groups than the fullest one. For 2, 3 and 2 these give false, 3, and indexes 0 and 2. For 2 and 0 they give false, 0, and index 1.

I consider returning a plain dictionary from type id to a list of counts. It would carry the data, but every caller would then have to write its own agreement test and its own search for the short containers, and the reduction rule would sit apart from the counts it applies to. A type with three derived members is little code and keeps the rule in one place.

The existing method can then be expressed through the new one: it asks for the distribution and turns it into a dictionary of TypeId to CommonGroupCount. This matters more than the saved lines, because two separate walks over the containers could drift apart, and a warning that contradicts the number next to it is worse than no warning. The special case for a single distinct value also disappears. If all containers hold 2, the maximum is 2; if all hold 0, the rule gives 0, exactly as the short path does today.

The empty layout needs care. With used types but no containers, numGroups is empty today, All is true on an empty sequence, and Max throws; the catch turns that into an empty dictionary. If the new method produced entries with empty lists, the derived members would have nothing to take a maximum of. So GetLayoutGroupDistribution returns an empty list when there are no containers, and the dictionary built from it is empty too. It also means that each entry it hands out has at least one count, which CommonGroupCount and ContainersBelowMax rely on.

A null context or a null Layout behaves similarly. At present the null layout is dereferenced, the exception is caught, and an empty dictionary results. In the new method a missing layout simply means there is nothing to list, so it returns an empty list and the old method again ends up with an empty dictionary, this time without an exception along the way.

Real failures are another matter. The old method catches Exception and returns an empty dictionary, so a broken read looks the same as an empty project. I keep that for existing callers, who probably depend on never seeing an exception from it. The new method has no such history, and someone using it to check a layout would be misled by silence, so it lets exceptions through. That includes the binder exception raised when the context's runtime type has no Layout member. I note this in the catch comment, since the two methods differ on purpose.

Repeated ids in UsedSampleTypeIds also deserve a look. Today result.Add throws on the second occurrence and the catch returns an empty dictionary. ToDictionary throws on a duplicate key as well, inside the same try, so the outcome does not move. The new method would list both entries, which seems honest for a view that reports what the layout holds. The distribution is also evaluated eagerly; it ends in ToList at both levels, so no query is left to run later in a caller's hands.

Both layout methods repeat the same dynamic read of Layout. Since the new method needs it too, I move the read into a private GetProjectLayout next to the other simple accessors. In GetLayoutTypesCount the call stays inside the try, so a failing read still passes through the path described there as printing and rethrowing, and a null layout still fails when it is used. Nothing about its result changes.

I keep display names out of the new object. It identifies a sample type by id, as both existing dictionaries do, and a caller that wants a readable message can look up the name separately. Pulling names in would make the group counts depend on a second source of data, and since the old method now runs through the same path, a problem there could empty a dictionary that is fine today.

Tests should first pin the old method: counts 2, 2 give 2; 2, 3 give 3; 2, 0 give 0; 0, 0 give 0; and both a missing layout and a layout without containers give an empty dictionary. For the new method, 2, 3, 2 should return the counts in container order, not uniform, with indexes 0 and 2 below the maximum, while 2, 2 should be uniform with no indexes.

One more test should use a context whose runtime type lacks Layout: the old method returns an empty dictionary and the new one throws. That difference is the part most likely to be smoothed over by accident later, so it is worth fixing in place. The container indexes are zero-based, matching how Containers is indexed, and any user-facing text will probably want to add one.

@@ -3,7 +3,8 @@
  * dictionaries. Some values come through named property lookups and others through dynamic binding
  * to members the interface does not declare. The layout helpers rebuild their results from the
  * context's layout on each call. Sample-type info falls back to the default sample types when the
- * context supplies none.
+ * context supplies none. Group counts are available per container as well as folded into one
+ * number per sample type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,41 @@
 
 namespace NormeRex.MatrixTransform.EditorControl.AnalysisExtensions
 {
+	/// <summary>
+	/// How the sample groups of one sample type are spread over the containers of a layout.
+	/// </summary>
+	internal sealed class LayoutGroupDistribution
+	{
+		public LayoutGroupDistribution( int typeId, IReadOnlyList<int> groupCounts )
+		{
+			TypeId = typeId;
+			GroupCounts = groupCounts;
+		}
+
+		public int TypeId { get; }
+
+		// One entry per container, at least one in total; the position is the container index.
+		public IReadOnlyList<int> GroupCounts { get; }
+
+		public bool IsUniform => GroupCounts.Distinct().Count() == 1;
+
+		// If containers disagree, the largest count wins unless any container has none: counts
+		// 2 and 3 give 3, while 2 and 0 give 0.
+		public int CommonGroupCount => GroupCounts.All( x => x > 0 ) ? GroupCounts.Max() : 0;
+
+		// Indexes of the containers with fewer groups than the fullest one; empty when uniform.
+		public IReadOnlyList<int> ContainersBelowMax
+		{
+			get
+			{
+				var max = GroupCounts.Max();
+				return Enumerable.Range( 0, GroupCounts.Count )
+					.Where( x => GroupCounts[ x ] < max )
+					.ToList();
+			}
+		}
+	}
+
 	internal static class ExternalContextExtensions
 	{
 		public static IEnumerable<string> GetSampleNames( this IExternalContext externalContext ) =>
@@ -30,6 +66,14 @@
 
 		public static Containers<double> GetContainers( this IExternalContext externalContext ) =>
 			externalContext.GetPropertyValue<Containers<double>>( propertyName: "Containers" );
+
+		private static LayoutDetails.Layout GetProjectLayout( this IExternalContext externalContext )
+		{
+			// The interface does not declare Layout: a null context gives null, and a runtime type
+			// without that member makes the binder throw.
+			dynamic externalContextDynamic = externalContext;
+			return externalContextDynamic?.Layout;
+		}
 
 		public static void UpdateAxisOptions( this IExternalContext externalContext, Matrix matrix, Transform transform, bool labelOnly )
 		{
@@ -105,10 +149,9 @@
 
 		public static Dictionary<int, int> GetLayoutTypesCount( this IExternalContext externalContext, int zContainerIndex = 0 )
 		{
-			dynamic externalContextDynamic = externalContext;
-			try
-			{
-				LayoutDetails.Layout layoutFromProject = externalContextDynamic?.Layout;
+			try
+			{
+				var layoutFromProject = externalContext.GetProjectLayout();
 				// Counts sample groups per TypeId in one z container; groups with type ids 1, 1, 2
 				// give {1: 2, 2: 1}. Errors are printed and rethrown.
 				return layoutFromProject
@@ -123,37 +166,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists, for each sample type used in the layout, how many groups every container holds.
+		/// The list is empty when there is no layout or the layout has no containers; failures
+		/// while reading the layout reach the caller.
+		/// </summary>
+		public static IReadOnlyList<LayoutGroupDistribution> GetLayoutGroupDistribution( this IExternalContext externalContext )
+		{
+			var layoutFromProject = externalContext.GetProjectLayout();
+			var containerCount = layoutFromProject?.Containers.Count ?? 0;
+			if ( containerCount == 0 )
+				return new List<LayoutGroupDistribution>();
+
+			return layoutFromProject.UsedSampleTypeIds
+				.Select( type => new LayoutGroupDistribution(
+					type,
+					Enumerable.Range( 0, containerCount )
+						.Select( x => layoutFromProject.Containers[ x ].GroupsNumsOfTypeIdCount( type ) )
+						.ToList() ) )
+				.ToList();
+		}
+
 		public static Dictionary<int, int> GetLayoutNumGroupsAcrossContainers( this IExternalContext externalContext )
 		{
-			dynamic externalContextDynamic = externalContext;
-			try
-			{
-				LayoutDetails.Layout layoutFromProject = externalContextDynamic?.Layout;
-
-				var usedTypeIds = layoutFromProject.UsedSampleTypeIds.ToList();
-				var result = new Dictionary<int, int>();
-				foreach ( var type in usedTypeIds )
-				{
-					// Collects the distinct group counts for this type across every container.
-					var numGroups = Enumerable.Range( 0, layoutFromProject.Containers.Count )
-						.Select( x => layoutFromProject.Containers[ x ].GroupsNumsOfTypeIdCount( type ) )
-						.Distinct()
-						.ToList();
-					if ( numGroups.Count == 1 )
-						result.Add( type, numGroups[ 0 ] );
-					else
-					{
-						// If containers disagree, the largest count wins unless any container has
-						// none: counts 2 and 3 give 3, while 2 and 0 give 0.
-						var maxOrZero = numGroups.All( x => x > 0 ) ? numGroups.Max() : 0;
-						result.Add( type, maxOrZero );
-					}
-				}
-				return result;
+			try
+			{
+				return externalContext
+					.GetLayoutGroupDistribution()
+					.ToDictionary( x => x.TypeId, x => x.CommonGroupCount );
 			}
 			catch ( Exception )
 			{
-				// Any failure yields an empty dictionary instead of propagating.
+				// Any failure yields an empty dictionary instead of propagating;
+				// GetLayoutGroupDistribution lets it through.
 				return new Dictionary<int, int>();
 			}
 		}
